The radio button ignores its disabled state when it paints. A disabled button looks exactly like an enabled one, the CheckOnDisabled image that callers assign is never drawn, and the caption keeps its normal colour. Users cannot tell that the option is unavailable.

Paint only looks at `_MouseIn`, `_MouseClick` and `Checked` when it picks an image. A checked button always gets `PicMouseDown`. An unchecked one gets `PicMouseDown` when hovered and pressed, `PicMouseOn` when hovered and not pressed, and `PicNormal` otherwise. `PicDisabled` is stored through the `CheckOnDisabled` setter and disposed in the finalizer, but no code draws it. The caption is always drawn with a brush of `ForeColor`. So when a parent sets `Enabled = false`, the button keeps its enabled look.

I will put a branch for `!Enabled` ahead of the hover logic in Paint. The setter's summary describes `PicDisabled` as the disabled background for the checked state. That means one image cannot stand for both states, so I keep the checked and unchecked looks distinct. A disabled checked button draws `PicDisabled`, falling back to `PicMouseDown` when no disabled image was assigned. A disabled unchecked button draws `PicNormal`. The caption brush switches to `SystemColors.GrayText` when the button is disabled. That class is in System.Drawing, which the file already imports. I am not handling mouse state for a disabled control. Hover and press are ignored on purpose, because `_MouseIn` can be left stale when a control is disabled while the pointer is over it.

The early return when `PicNormal` is null stays where it is, so a button without images still draws nothing. No repaint hook is needed, because the framework already invalidates a control when its enabled state changes. The class header comment says Paint chooses from the flags and `Checked`. I will correct it to mention `Enabled` and the greyed caption.

Take a button that is disabled and checked, with `_MouseIn` false and all four images set. Today it draws `PicMouseDown` and a caption in `ForeColor`. Afterwards it draws `PicDisabled` and a grey caption. Take a button that is disabled and unchecked, with a stale `_MouseIn` of true. Today it draws `PicMouseOn`; afterwards it draws `PicNormal`. A test should check these cases. It should also check that an enabled button is unchanged, and that a disabled checked button with no `PicDisabled` falls back to `PicMouseDown` instead of drawing null.

@@ -3,7 +3,8 @@
  * checked among the RadioButton children of the same parent. A mouse release checks the button,
  * unchecks every other RadioButton in Parent.Controls and raises ChangCheck, while releasing over
  * an already checked button changes nothing. Mouse enter, leave, down and up only set flags and
- * repaint; Paint picks the image from those flags and Checked. Setting Caption or AutoWidth
+ * repaint; Paint picks the image from those flags, Checked and Enabled, and a disabled button
+ * ignores hover and press and greys its caption. Setting Caption or AutoWidth
  * re-runs SetAutoWidth so the width can follow the measured caption.
  */
 using System;
@@ -202,7 +203,20 @@
 			// PicNormal is the only image tested; until it is set nothing is drawn, not even the
 			// caption.
 			if (_CheckOnNumPic.PicNormal == null) { return; }
-			if (_MouseIn)
+			if (!Enabled)
+			{
+				// A disabled button ignores hover and press; a checked one shows the disabled image,
+				// falling back to the pressed image when none is set.
+				if (Checked)
+				{
+					e.Graphics.DrawImage(_CheckOnNumPic.PicDisabled ?? _CheckOnNumPic.PicMouseDown, BtnRect);
+				}
+				else
+				{
+					e.Graphics.DrawImage(_CheckOnNumPic.PicNormal, BtnRect);
+				}
+			}
+			else if (_MouseIn)
 			{
 				// A checked button shows the pressed image whether hovered or not; the hover image
 				// appears only for an unchecked button that is not pressed.
@@ -230,7 +244,7 @@
 					e.Graphics.DrawImage(_CheckOnNumPic.PicNormal, BtnRect);
 				}
 			}
-			SolidBrush mBrush = new SolidBrush(this.ForeColor);
+			SolidBrush mBrush = new SolidBrush(Enabled ? this.ForeColor : SystemColors.GrayText);
 			// The caption starts at x = 18, just right of the 16-pixel box.
 			PointF mPoint = new PointF(18, 1);
 			e.Graphics.DrawString(Caption, Font, mBrush, mPoint);
